The four flow solvers for the single-stage, two-stage, two-pass and three-pass feed layouts can only work from the first row of the shared FlowSpecification table. Anyone who wants to compare an alternative feed, recovery or recycle setting has to overwrite the live specification, solve, and put it back. Let a caller optionally hand any of these solvers a specification row to use instead, including one that is not in the table. Such a call must leave the FlowSpecification table untouched, even when it is empty. Calls that pass nothing must behave exactly as today.

Each of the four solvers opens the same way. It allocates b and A, checks whether WinflowsData.FlowSpecification has any rows, adds a fixed default row if it has none, and then takes Rows[0] as flowspec. None of them has a parameter, so the only flow specification a caller controls is whatever currently sits in the first row of a static table.

That is fine for drawing the current flowsheet, but it is awkward for asking what would happen with other numbers. To try a different recovery, the caller has to write it into Rows[0], run the solver and restore the old value afterwards. Anything else that reads the table in between sees the trial figures, and an exception halfway through leaves them there. If the table is empty, merely solving also adds a row to it, which is a side effect a trial calculation should not have.

The natural place for the choice is where flowspec is obtained. From that point on each solver already works through a local variable of type DataRow, so it does not matter to the later code whether the row came from the table or from the caller. If the parameter is itself called flowspec, and is resolved once at the top, the rest of each method can stay as it is. The equations and their column lookups need no attention.

I consider passing individual numbers instead, such as a feed flow or a recovery. That reads well for one setting, but the default row alone carries fifteen values, and the layouts do not all have the same number of recoveries and recycles. I would end up with long and differing parameter lists. A DataRow carries the whole specification in the shape the solvers already read, and a caller can build one from the table's own schema with FlowSpecification.NewRow().

Another route is to let the caller pass a row index. That would still force every trial into the shared table, which is exactly what I want to avoid. Swapping the static table temporarily inside the solver has the same weakness, only better hidden. A direct row parameter with a null default gives the clean separation and keeps the meaning of a plain call obvious.

The selection itself belongs in one private helper, SelectFlowSpecification. It returns the given row if there is one. Otherwise it performs the empty-table check, adds the default row and returns Rows[0]. The four default rows in the present code hold the same fifteen values in the same order, differing only in spacing, so folding them into one does not alter what is stored. It also means the new rule about leaving the table alone is written once and not four times.

Take an empty FlowSpecification table and a plain call to CalculateTwoStageFlows. Under the present lines Rows.Count goes from 0 to 1, the new row holds 0, 0, 0, 0, 0, false, 0, true, 75, 75, 75, 0, 100, 0, 100, and the solver reads it. Under the new lines the helper receives null, adds the same row and returns it, so the count again ends at 1. If the caller passes a filled row, the helper returns before it looks at the table, and the count remains 0. No present call can achieve that.

Now take a table whose first row has 75 as its first recovery, where someone wants to see 80. Today the solver can only pick up 75 unless the live row is changed to 80 first. With the parameter, the caller makes a detached row, copies the ItemArray of the live row into it, sets that one value to 80 and passes it in. The solver then reads 80 while the live row still says 75, and a plain call straight afterwards works from 75 again.

A detached row from NewRow can be read by column name before it is added to any table, so the caller does not have to attach it. It does have to be filled, though: columns left at DBNull probably fail where the solvers convert flag columns to Boolean. Copying the ItemArray of an existing row is the safe start. I do not add a check for missing columns, because the DataRow indexer already throws for an unknown name, and quietly falling back to the table would give an answer to a different question.

The row covers only the flow specification. The solvers still look up their split flows in ROData by key, so a trial row does not vary those. The pretreatment chain probably still takes its bypass from the table as well, since it does not go through these solvers. I keep that boundary and state in the parameter documentation that a passed row replaces the first FlowSpecification row, nothing wider. The header comment also has to change, because it says every solver reads the first row and adds a default one to an empty table, which is no longer true when a row is passed.

Existing callers in the forms and in the calculation classes all call these methods with empty parentheses, and an optional parameter lets those calls compile unchanged. The method signature does change in the compiled assembly, so the user interface project has to be rebuilt together with the library. That project probably references System.Data already, but it is worth confirming. CalculateThreePassInterFlows is a separate solver that I leave alone, so code that switches between the two three-pass variants can only pass a row to the feed variant for now.

Tests should pin down three things for each of the four solvers. A call without arguments on an empty table still leaves exactly one default row behind. A call with a detached copy of the first row returns the same array as a plain call. A call with a changed copy leaves every value in the table as it was and, on an empty table, leaves Rows.Count at 0. A useful extra case is a plain call straight after a trial call, which should match the one made before it.

@@ -2,11 +2,11 @@
  * Prepares the feed streams ahead of the reverse osmosis section and solves the steady-state mass
  * balance for four flowsheet layouts. ProcessStreamsTillROFeed runs the pretreatment chain in a
  * fixed order, and each step reads the stream the previous step wrote: split 0 into 1 and 2, dose
- * 2 into 3, strip 3 into 4, dose 4 into 5. Each Calculate*Flows method reads the first
- * FlowSpecification row and ROData rows, builds a square linear system with one unknown per
- * stream, and solves it in place with LUDecomposition followed by LUBackSubstitute. All of them
- * work on the shared static WinflowsData tables, and the flow solvers add a default
- * FlowSpecification row when that table is empty.
+ * 2 into 3, strip 3 into 4, dose 4 into 5. Each Calculate*Flows method reads ROData rows and
+ * either the FlowSpecification row its caller passes or the first row of that table, builds a
+ * square linear system with one unknown per stream, and solves it in place with LUDecomposition
+ * followed by LUBackSubstitute. All of them work on the shared static WinflowsData tables. Only a
+ * flow solver called without a row adds a default FlowSpecification row when that table is empty.
  */
 using System;
 using System.Data;
@@ -100,10 +100,34 @@
         }
 
         /// <summary>
+        /// Picks the specification row a flow solver works from. A row given by the caller is used
+        /// as it is and leaves the FlowSpecification table alone; it may be detached, for example
+        /// one made with FlowSpecification.NewRow() and filled from an existing row.
+        /// </summary>
+        /// <param name="flowspec">row to solve for, or null for the first row of the table</param>
+        /// <returns>row to read the flow specification from</returns>
+        private static DataRow SelectFlowSpecification(DataRow flowspec)
+        {
+            if (flowspec != null)
+                return flowspec;
+
+            if (WinflowsData.FlowSpecification.Rows.Count == 0)
+            {
+                // Adds a default specification row when none exists, so that Rows[0] below is
+                // valid. This writes into the shared table, so later readers of FlowSpecification
+                // see that row too.
+                WinflowsData.FlowSpecification.Rows.Add(new object[] { 0, 0, 0, 0, 0, false, 0, true, 75, 75, 75, 0, 100, 0, 100 });
+            }
+
+            return WinflowsData.FlowSpecification.Rows[0];
+        }
+
+        /// <summary>
         /// finds solution of single stage R0 system via LU decomposition
         /// </summary>
+        /// <param name="flowspec">specification to solve for in place of the first FlowSpecification row</param>
         /// <returns>array of streams (in kg/s) where element index (starting with 0) corresponds vertex index</returns>
-        public static float[] CalculateSingleStageFlows()
+        public static float[] CalculateSingleStageFlows(DataRow flowspec = null)
         {
             // After back substitution, b holds the solved flow of each of the 19 streams; before
             // that it is the right-hand side. A has one equation per row and one stream per
@@ -112,14 +136,7 @@
             float[,] A = new float[19, 19];
 
             //flows specified only by feed parameter - feed via concentrate, product or feed flowrate
-            if (WinflowsData.FlowSpecification.Rows.Count == 0)
-            {
-                // Adds a default specification row when none exists, so that Rows[0] below is
-                // valid. This writes into the shared table, so later readers of FlowSpecification
-                // see that row too.
-                WinflowsData.FlowSpecification.Rows.Add(new object[] { 0, 0,0, 0, 0, false, 0, true, 75, 75, 75,0,100,0,100 });
-            }
-            DataRow flowspec = WinflowsData.FlowSpecification.Rows[0];
+            flowspec = SelectFlowSpecification(flowspec);
             
             float splitF = 0, splitP = 0;
             // The ROData row with key 1 gives the value that fixes stream 11. SplitFlow is tried
@@ -248,8 +265,9 @@
         /// <summary>
         /// finds solution of two-stage R0/RC system via LU decomposition. Yields a valid flow map without topology-violating streams.
         /// </summary>
+        /// <param name="flowspec">specification to solve for in place of the first FlowSpecification row</param>
         /// <returns>array of streams (in kg/s) where element index (starting with 0) corresponds vertex index</returns>
-        public static float[] CalculateTwoStageFlows()
+        public static float[] CalculateTwoStageFlows(DataRow flowspec = null)
         {
             // Same scheme as the single-stage solver, with 24 streams. Rows 0 to 6 match it.
             // Several later balances are written with the opposite signs, for example row 7: -x9 +
@@ -258,12 +276,7 @@
             float[,] A = new float[24, 24];
 
             //flows specified only by feed parameter - feed via concentrate, product or feed flowrate
-            if (WinflowsData.FlowSpecification.Rows.Count == 0)
-            {
-                // Adds a default row to the shared table when it is empty, so Rows[0] exists.
-                WinflowsData.FlowSpecification.Rows.Add(new object[] { 0, 0, 0, 0, 0, false, 0, true, 75, 75, 75,0,100,0,100 });
-            }
-            DataRow flowspec = WinflowsData.FlowSpecification.Rows[0];
+            flowspec = SelectFlowSpecification(flowspec);
 
             float splitF = 0;
             // Same lookup as the single-stage solver: SplitFlow first, SplitProduct if that is
@@ -390,8 +403,9 @@
         /// <summary>
         /// finds solution of two-pass RO system via LU decomposition
         /// </summary>
+        /// <param name="flowspec">specification to solve for in place of the first FlowSpecification row</param>
         /// <returns>array of streams (in kg/s) where element index (starting with 0) corresponds vertex index</returns>
-        public static float[] CalculateTwoPassFlows()
+        public static float[] CalculateTwoPassFlows(DataRow flowspec = null)
         {
             // 33 streams. ROData rows 1 and 2 are both read, and each tries SplitProduct first and
             // falls back to SplitFlow when that is zero. This is the reverse of the order in the
@@ -400,11 +414,7 @@
             float[,] A = new float[33, 33];
 
             //flows specified only by feed parameter - feed via concentrate, product or feed flowrate
-            if (WinflowsData.FlowSpecification.Rows.Count == 0)
-            {
-                WinflowsData.FlowSpecification.Rows.Add(new object[] { 0, 0, 0, 0, 0, false, 0, true, 75, 75, 75, 0, 100, 0, 100 });
-            }
-            DataRow flowspec = WinflowsData.FlowSpecification.Rows[0];
+            flowspec = SelectFlowSpecification(flowspec);
 
             float splitS1 = 0, splitS2 = 0;
             DataRow sp = WinflowsData.ROData.Rows.Find(1);
@@ -595,21 +605,17 @@
         /// <summary>
         /// finds solution of three-pass RO system with feed recycling via LU decomposition
         /// </summary>
+        /// <param name="flowspec">specification to solve for in place of the first FlowSpecification row</param>
         /// <returns>array of streams (in kg/s) where element index (starting with 0) corresponds vertex index</returns>
-        public static float[] CalculateThreePassFeedFlows()
+        public static float[] CalculateThreePassFeedFlows(DataRow flowspec = null)
         {
-            // 43 streams and three recovery equations. The split lookup and the default-row
-            // handling mirror the two-pass solver.
+            // 43 streams and three recovery equations. The split lookup mirrors the two-pass
+            // solver.
             float[] b = new float[43];
             float[,] A = new float[43, 43];
 
             //flows specified only by feed parameter - feed via concentrate, product or feed flowrate
-            if (WinflowsData.FlowSpecification.Rows.Count == 0)
-            {
-                WinflowsData.FlowSpecification.Rows.Add(new object[] { 0,0, 0, 0, 0, false, 0, true, 75, 75, 75, 0, 100, 0, 100 });
-            }
-            // Rows[0] is valid here because of the default row added just above.
-            DataRow flowspec = WinflowsData.FlowSpecification.Rows[0];
+            flowspec = SelectFlowSpecification(flowspec);
 
             float splitS1 = 0, splitS2 = 0;
             DataRow sp = WinflowsData.ROData.Rows.Find(1);
